Changeset history loads can overlap: a refresh may start while an earlier refresh or a Load More is still running. The older load is cancelled, but on its way out it still switches the busy state off, although the newer one is working. If it has already read its last row, it also still applies its page, row count and "more available" state. The tab can then look idle mid-load, or show rows and totals from an outdated query. Once a newer history load has started, the older one should change none of these.

Both history methods open the same way: they cancel and dispose the source held in _historyCts, store a new one and take its token. The intent, stated in the comment above those lines, is that a slower, older request must not overwrite the list after a newer filter is applied. Cancellation alone does not deliver that, because a cancelled load still has code to run, and part of that code writes to state the newer load now owns.

The plainest case is the finally block. Each method ends with an unconditional IsBusy = false. Suppose Load More is in flight and the user refreshes. The reload cancels it and goes on with its own fetch, while the cancelled load unwinds through its quiet catch and then clears the flag. If that happens after the reload has marked the tab busy, the tab reports idle with a request still outstanding. Whatever depends on IsBusy, probably including the availability of Load More, is then wrong until the reload ends.

The second case is the page itself. After the rows are collected, _totalLoaded and _hasMoreOnServer are assigned straight away and the rows are handed to the UI thread, with no look at the token in between. A load cancelled after its last row therefore carries on as if nothing has happened. Take a reload that has just set the count to 35, and a stale Load More page of 200 rows arriving behind it. Today the addition makes the count 235, and since 200 reaches the page size the server is said to have more, although the current query returned a short page. If the stale UI callback also runs last, its 200 rows join the 35.

I want one rule for both: a load may touch shared state only while it is the current one. For the page, I move the count and the flag inside the UI callback and check the token as its first statement. In the example, the stale page throws there, the count stays 35, the flag stays false and no row is merged. Because the callback is awaited, the cancellation surfaces in the method and lands in the existing OperationCanceledException handler, so nothing is shown to the user and the success message is not logged for a page that was dropped.

Checking once more just before the dispatch would be simpler, but it leaves the wait for the UI thread uncovered, and that wait is where a newer load can easily slip in. Checking inside the callback closes that gap. A cancellation that arrives just after the check is harmless for the list, since the reload's own callback runs later on the same thread and replaces the rows, the count and the flag together.

For the busy flag I compare sources rather than test the token. A test of "not cancelled" looks equivalent, but a token can also be cancelled with no successor, which probably happens when the tab closes, and then nobody would clear the flag. Asking whether _historyCts still holds this load's own source separates the two situations: a replaced load leaves the flag alone, while a load cancelled without replacement still clears it. In the refresh-over-Load More example, the field holds the reload's source, the comparison fails, and IsBusy stays true until the reload finishes.

That comparison makes the order of the opening steps matter. Cancel can run continuations on the spot, so the old load might reach its finally block before the field has changed, and would still believe itself current. The new source therefore has to be in place before the old one is cancelled. Exchanging the field atomically gives that order, and it also means two loads starting on different threads each receive a distinct predecessor, so neither source is cancelled or disposed twice by these methods. I read the token before the exchange, because a newer load could dispose the source immediately and reading Token from it would then throw.

Since both methods need the same opening and the same ending, I put each in a small helper instead of repeating the ordering twice. One narrow window remains: a load may find itself current, and a new one may begin and set IsBusy before the flag is cleared. Closing it would need a lock around every busy change, which seems out of proportion here.

A load that runs alone behaves as it does now. It is still current when it ends, so the flag is cleared after success, failure or an early return, and its page is applied with the same count and the same full-page test. The error handling keeps its texts and its dialog.

A test should hold one load open, start a second, let the first unwind, and assert that IsBusy is still true until the second completes. Another should cancel a load after its last row but before its callback runs, then check that the rows, StatusText and CanLoadMore reflect only the newer query. A third should let a single load be cancelled with no successor and confirm that the busy state is cleared.

@@ -343,10 +343,7 @@
     {
         // Cancelling the previous token stops an earlier reload still enumerating, so an older,
         // slower request cannot overwrite the list after a newer filter has been applied.
-        _historyCts?.Cancel();
-        _historyCts?.Dispose();
-        _historyCts = new CancellationTokenSource();
-        var ct = _historyCts.Token;
+        var cts = BeginHistoryLoad(out var ct);
 
         try
         {
@@ -381,14 +378,18 @@
                 });
             }
 
-            // Reset here to the fresh page size, since a reload starts pagination over.
-            _totalLoaded = items.Count;
-            // A short page means the server has nothing further; a page of exactly 200 still
-            // reports more, so the next Load More may return zero items and then clears the flag.
-            _hasMoreOnServer = items.Count >= PageSize;
-
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // A newer load may have started while this page waited for the UI thread; the
+                // outdated page is then dropped before any of it is applied.
+                ct.ThrowIfCancellationRequested();
+
+                // Reset here to the fresh page size, since a reload starts pagination over.
+                _totalLoaded = items.Count;
+                // A short page means the server has nothing further; a page of exactly 200 still
+                // reports more, so the next Load More may return zero items and then clears the flag.
+                _hasMoreOnServer = items.Count >= PageSize;
+
                 // Clear and add happen inside one Edit so bound views see a single change set
                 // instead of an empty list followed by a refill.
                 _changesetSourceCache.Edit(updater =>
@@ -414,8 +415,36 @@
         }
         finally
         {
+            EndHistoryLoad(cts);
+        }
+    }
+
+    /// <summary>
+    /// Makes the calling load the current one and cancels the history load it replaces.
+    /// </summary>
+    private CancellationTokenSource BeginHistoryLoad(out CancellationToken ct)
+    {
+        // The token is read before the source is published, because a newer load may dispose
+        // the source right afterwards.
+        var cts = new CancellationTokenSource();
+        ct = cts.Token;
+
+        // The swap comes before the cancel, so the replaced load already finds itself outdated
+        // when it unwinds.
+        var previous = Interlocked.Exchange(ref _historyCts, cts);
+        previous?.Cancel();
+        previous?.Dispose();
+
+        return cts;
+    }
+
+    /// <summary>
+    /// Clears the busy state unless a newer history load has taken it over.
+    /// </summary>
+    private void EndHistoryLoad(CancellationTokenSource cts)
+    {
+        if (ReferenceEquals(_historyCts, cts))
             IsBusy = false;
-        }
     }
 
     /// <summary>
@@ -428,10 +457,7 @@
 
         // Load More shares the same token source as a full reload, so starting either one cancels
         // whichever of the two is running.
-        _historyCts?.Cancel();
-        _historyCts?.Dispose();
-        _historyCts = new CancellationTokenSource();
-        var ct = _historyCts.Token;
+        var cts = BeginHistoryLoad(out var ct);
 
         try
         {
@@ -462,11 +488,14 @@
                 });
             }
 
-            _totalLoaded += items.Count;
-            _hasMoreOnServer = items.Count >= PageSize;
-
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // A page that belongs to an outdated listing must not be counted or appended.
+                ct.ThrowIfCancellationRequested();
+
+                _totalLoaded += items.Count;
+                _hasMoreOnServer = items.Count >= PageSize;
+
                 // AddOrUpdate is keyed by CommitId, so a changeset that shifts across the page
                 // boundary between requests replaces its earlier copy rather than appearing twice.
                 _changesetSourceCache.Edit(updater => updater.AddOrUpdate(items));
@@ -486,7 +515,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndHistoryLoad(cts);
         }
     }
 
